An order paid online only ever gets one pix charge. Insert creates the charge with a 600-second expiry, stores its QR code and leaves the order EmDigitacao. Once that QR code expires, nothing lets the customer get a new one, so the order stays stuck. The only way out is to place the same order again, which leaves a duplicate behind. We need a way to ask for a fresh pix for an existing order of the branch that is still waiting for payment. It should update the stored charge and answer in the same format Insert uses for online payments.

Today the online branch of Insert does everything inline. It builds a FabricaCobranca from the branch's GatewayPagamento and gets an ICobranca with the branch's ChaveSecreta and ChavePublica. It assembles a CobrancaInfo with one pix payment whose ExpiraEm is "600", but only when condicao.TipoPagto is "17". It calls Enviar and then reads the Cobranca row back by HandlePedido. It copies the gateway's Id, Codigo, GatewayId, ExpiraEm, QrCode, QrCodeCopiaCola, Situacao and TipoTransacao into that row, sets Taxa to 0, and finally sets IsValid, Message and Data on the response. None of this can be reached from anywhere else, so the payment request cannot be repeated for an order that already exists.

The gap follows from the state the order is left in. An online condition makes Insert set the order to EmDigitacao, and nothing in the controller moves it on except the integration actions. A pix that expires after 600 seconds therefore leaves an order the customer can no longer pay. If the client calls Insert again with the same JSON, it gets a second Pedido with its own items and a second Cobranca, while the first order is never cleaned up.

I want a new POST action, RenovarCobranca, that takes SiteName and Handle like SetVinculoIntegracao does. It resolves the branch the same way and looks the order up by Handle restricted to that branch. It then sends a new request through the gateway, overwrites the existing Cobranca row with the new gateway data and returns the same shape as Insert: IsValid mirrors rCobranca.Sucesso, Message is rCobranca.Mensagem, and Data is an object with pedidoId and pedidoPagto.

The obvious shortcut is to copy the forty-odd lines of gateway code from Insert into the new action. I would rather not. The two copies would drift apart the first time someone touches the expiry, the document clean-up or the field mapping, and a renewed charge should be built exactly like the original one. So I move the shared pieces into private helpers and call them from both places. ObterClienteCobranca builds the client from the resolved filial field. MontarCobrancaInfo builds the request. AtualizarCobranca copies the gateway response into a Cobranca. PreencherRetornoCobranca fills the RetornoApi. Insert keeps its order of operations: insert the bare charge row, send, Find by HandlePedido, copy, Update, fill the response, Complete. For existing callers its behaviour is unchanged.

Moving code must not change what it does. MontarCobrancaInfo still returns null unless TipoPagto is "17", and that null is still handed to Enviar, exactly as before. The customer document is still stripped of dots and hyphens, so "111.222.333-44" still goes out as "11122233344". The email stays the same placeholder, and the single line still carries pedido.Total ?? 0 with quantity 1. AtualizarCobranca keeps the double GatewayId assignment in the same order, so the value from UltimaTransacao is still the one stored. It also still dereferences rCobranca.Cobranca and UltimaTransacao without checks, so a null there still throws inside the transaction and rolls back. I adjust the Insert comment that described those throws so that it names the helper.

ObterClienteCobranca reads the filial field rather than taking a parameter. Both callers assign that field from SiteName before calling it, and SetPessoFilial's parameter that shadows the field is never involved. The pagarme ternary still yields PagarMe on both sides. I keep it as it is, because changing the gateway choice is not part of this task.

The new action needs guards that Insert does not. It refuses an order whose Situacao is not EmDigitacao. If SetVinculoIntegracao has already made it Sincronizado, Aceito or Rejeitado, or SetStatusPedidos made it Faturado or Cancelado, a new QR code would charge an order that is already settled or dropped. The action also re-reads the order's Condicao and refuses when it is missing or EhPagamentoOnLine is not true. That mirrors Insert's own test, where a missing condition means Finalizado and no charge. The last guard is a missing Cobranca row: Insert always creates one inside the same transaction as the order, so a missing row means the order was never an online one, and the action reports that instead of inventing a charge.

All four lookups happen before the TransactionScope, as in SetVinculoIntegracao. The Enviar call, the overwrite and the Update happen inside the scope. As in Insert, a failure after Enviar rolls back only the local row while the remote charge already exists. The catch follows the file's pattern: dispose the scope and return a RetornoApi with a specific message and Funcoes.TratarException. As in Insert, a gateway failure still commits and is reported through IsValid false. The row then holds whatever the gateway answered, which is the same contract Insert already has.

Take order 42 in branch "minhaloja" with a pix condition, created ten minutes ago. Under the present lines, its Cobranca row holds an expired QrCode and there is no call that replaces it. Under the new lines, RenovarCobranca with SiteName "MinhaLoja" and Handle 42 finds the branch case-insensitively and finds order 42 in EmDigitacao with an online condition. It sends a new pix for pedido.Total and overwrites QrCode, QrCodeCopiaCola, ExpiraEm, GatewayId and Situacao on the same row. It returns IsValid true with Data set to pedidoId 42 and the full gateway result. No second order is created.

Now suppose the same order has already been linked through SetVinculoIntegracao with HandleTrade 900, so it is Aceito. RenovarCobranca with Handle 42 then returns IsValid false with "Pedido não está aguardando pagamento." and never calls the gateway. A Handle from another branch is rejected by the branch-restricted lookup with the same not-found text SetVinculoIntegracao uses.

Besides the new action, the file header comment should mention RenovarCobranca next to the online-payment description. The Insert comment that explains why online orders start as EmDigitacao should also say that this is the state in which a renewal is accepted. Otherwise both comments would describe the online flow incompletely.

A test should pin down several things. Insert still returns the same Data object and still stores the last-transaction GatewayId. RenovarCobranca updates the existing Cobranca row rather than inserting a second one. It rejects orders outside EmDigitacao, orders with an offline or missing condition and orders of another branch. With a TipoPagto other than "17", it passes a null request to Enviar just as Insert does.

I keep the action's name, its parameters and the response shape aligned with the existing actions. That way the client can reuse the code it already has for reading Insert's online response and displaying the QR code.

@@ -2,7 +2,9 @@
  * Web API controller for orders. Insert turns a JSON entity into an order with its items and item
  * exceptions inside one transaction. When the payment condition is marked online, it also records
  * a charge, sends a pix request through the payment library and stores the QR data that comes
- * back. The read actions rebuild DTOs with one lookup per related row and swap local handles for
+ * back. RenovarCobranca repeats that request for an order still awaiting payment and overwrites
+ * the stored charge with the new QR data. The read actions rebuild DTOs with one lookup per
+ * related row and swap local handles for
  * their HandleTrade values. SetVinculoIntegracao links an order to an integration handle, and
  * SetStatusPedidos then finds the order by that handle to move its Situacao. Most actions first
  * resolve the branch from SiteName into the filial field, and the later queries depend on it.
@@ -142,7 +144,8 @@
                     // The condition decides the starting state. An online-payment condition leaves
                     // the order EmDigitacao, while a missing or offline condition marks it
                     // Finalizado. Online orders are therefore left out of GetAll when only
-                    // finalized orders are requested.
+                    // finalized orders are requested. As long as they stay EmDigitacao,
+                    // RenovarCobranca can request a new pix for them.
                     Condicao condicao = repositorioCondicao.Consultar(c => c.Handle == pedido.HandleCondicao).FirstOrDefault();
 
                     if (condicao != null && condicao.EhPagamentoOnLine == true) pedido.Situacao = SituacaoEnum.EmDigitacao;
@@ -213,60 +216,11 @@
 
                         repositorioCobranca.Insert(cobranca);
 
-                        FabricaCobranca fbCobranca = new FabricaCobranca(
-                            filial.GatewayPagamento == "pagarme" ? Pagamento.OnLine.Infra.GatewayPagamentoEnum.PagarMe : Pagamento.OnLine.Infra.GatewayPagamentoEnum.PagarMe
-                            );
-
-                        // The gateway client is built from the branch's own secret and public
-                        // keys, so each branch charges through its own account.
-                        Pagamento.OnLine.Infra.ICobranca iCobranca = fbCobranca.Obter(new CredencialChaves()
-                        {
-                            ChavePrivada = filial.ChaveSecreta,
-                            ChavePublica = filial.ChavePublica
-                        });
-
-                        Dictionary<string, string> infoAdicionais = new Dictionary<string, string>();
-                        // This entry goes into the payment's additional info and tags the charge
-                        // with the order number.
-                        infoAdicionais.Add("Pedido WhatsApp - Zalneren", $"Número: #{pedido.Handle}");
-
-                        Pagamento.OnLine.Infra.CobrancaInfo cbInfo = null;
-
-                        // A request is built only when TipoPagto equals "17", and that request is
-                        // a single pix payment. For any other value cbInfo stays null when passed
-                        // to Enviar. The customer document has dots and hyphens stripped, so
-                        // "111.222.333-44" becomes "11122233344".
-                        if (condicao.TipoPagto == "17")
-                        {
-                            cbInfo = new Pagamento.OnLine.Infra.CobrancaInfo()
-                            {
-                                Cliente = new Pagamento.OnLine.Infra.CobrancaInfoCliente()
-                                {
-                                    Documento = pedido.CliCnpjCpf.Replace(".", "").Replace("-", ""),
-                                    Email = "email@test.com",
-                                    Nome = pedido.CliNome,
-                                    Telefone = pedido.CliFone
-                                },
-                                Itens = new List<Pagamento.OnLine.Infra.CobrancaInfoItem>
-                                {
-                                    new Pagamento.OnLine.Infra.CobrancaInfoItem
-                                    {
-                                        // The whole order is sent as one line with quantity 1. A
-                                        // null Total is sent as 0.
-                                        Valor = pedido.Total ?? 0, Descricao = $"Pedido número: #{pedido.Handle}", Quantidade = 1
-                                    }
-                                },
-                                Pagamentos = new List<Pagamento.OnLine.Infra.CobrancaInfoPagamento>()
-                                {
-                                    new Pagamento.OnLine.Infra.CobrancaInfoPagamento
-                                    {
-                                        ExpiraEm = "600",
-                                        TipoPagamento = "pix",
-                                        InfoAdicionais = infoAdicionais
-                                    }
-                                }
-                            };
-                        }
+                        // The gateway client and the request come from the same helpers that
+                        // RenovarCobranca uses, so a renewed charge is built exactly like this one.
+                        Pagamento.OnLine.Infra.ICobranca iCobranca = ObterClienteCobranca();
+
+                        Pagamento.OnLine.Infra.CobrancaInfo cbInfo = MontarCobrancaInfo(pedido, condicao);
 
                         // The remote charge is created here, inside the open transaction. A later
                         // exception rolls back the local rows only.
@@ -274,39 +228,15 @@
 
                         // The charge is read back by order handle and then overwritten with the
                         // gateway's response. If rCobranca.Cobranca or UltimaTransacao is null,
-                        // the property reads below throw, and the catch block rolls the order
-                        // back.
+                        // AtualizarCobranca throws, and the catch block rolls the order back.
                         cobranca = repositorioCobranca.Find(f => f.HandlePedido == pedido.Handle);
-                        cobranca.Id = rCobranca.Cobranca.Id;
-                        cobranca.Codigo = rCobranca.Cobranca.Codigo;
-                        cobranca.GatewayId = rCobranca.Cobranca.GatewayId;
-                        cobranca.ExpiraEm = rCobranca.Cobranca.UltimaTransacao.ExpiraEm;
-                        // GatewayId is assigned twice. The value from the last transaction, set
-                        // here, is the one stored.
-                        cobranca.GatewayId = rCobranca.Cobranca.UltimaTransacao.GatewayId;
-                        cobranca.QrCode = rCobranca.Cobranca.UltimaTransacao.QrCode;
-                        cobranca.QrCodeCopiaCola = rCobranca.Cobranca.UltimaTransacao.QrCodeCopiaCola;
-                        cobranca.Situacao = rCobranca.Cobranca.UltimaTransacao.Situacao;
-                        cobranca.TipoPagamento = rCobranca.Cobranca.UltimaTransacao.TipoTransacao;
-                        cobranca.Taxa = 0;
+                        AtualizarCobranca(cobranca, rCobranca);
                         repositorioCobranca.Update(cobranca);
 
-                        // IsValid mirrors the gateway outcome. Even when it is false, execution
-                        // still reaches scope.Complete, so the order and charge are committed with
-                        // the failure flagged in the response.
-                        if (rCobranca.Sucesso)
-                        {
-                            retorno.IsValid = true;
-                        }
-                        else
-                        {
-                            retorno.IsValid = false;
-                        }
-                        retorno.Message = rCobranca.Mensagem;
-                        // Data replaces the plain handle set earlier with an object carrying both
-                        // the order handle and the full gateway result, including the QR code
-                        // fields.
-                        retorno.Data = new { pedidoId = pedido.Handle, pedidoPagto = rCobranca };
+                        // Data replaces the plain handle set earlier. Even when the gateway
+                        // fails, execution still reaches scope.Complete, so the order and charge
+                        // are committed with the failure flagged in the response.
+                        PreencherRetornoCobranca(retorno, pedido, rCobranca);
                         #endregion
                     }
 
@@ -814,6 +744,72 @@
                 }
             }
             retorno.Data = pedido.Handle;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Requests a fresh pix charge for an online-payment order of the branch that is still
+        /// EmDigitacao, for instance after the previous QR code expired. The existing charge row is
+        /// overwritten with the new gateway data, and the result has the same shape as the online
+        /// branch of Insert.
+        /// </summary>
+        [HttpPost]
+        public RetornoApi RenovarCobranca(Parametros parametros)
+        {
+
+            if (parametros == null || string.IsNullOrEmpty(parametros.SiteName))
+            {
+                return new RetornoApi(false, "Parâmetros inválidos.");
+            }
+
+            RetornoApi retorno = new RetornoApi(true);
+
+            string nomeSite = parametros.SiteName.ToLower();
+            filial = repositoryFilial.Consultar(c => c.NomeSite.ToLower().Equals(nomeSite)).FirstOrDefault();
+
+            if (filial == null) return new RetornoApi(false, "Empresa não foi encontrada em nossa base de dados.");
+
+            Pedido pedido = repositorio.Consultar(c => c.Handle == parametros.Handle && c.HandleFilial == filial.Handle).FirstOrDefault();
+
+            if (pedido == null) return new RetornoApi(false, "Pedido não foi encontrada em nossa base de dados.");
+
+            // Once the integration moved the order out of EmDigitacao, a new QR code would charge
+            // an order that is already settled or dropped.
+            if (pedido.Situacao != SituacaoEnum.EmDigitacao) return new RetornoApi(false, "Pedido não está aguardando pagamento.");
+
+            Condicao condicao = repositorioCondicao.Consultar(c => c.Handle == pedido.HandleCondicao).FirstOrDefault();
+
+            if (condicao == null || condicao.EhPagamentoOnLine != true) return new RetornoApi(false, "Condição do pedido não é de pagamento online.");
+
+            // Insert always creates the charge row together with an online order, so a missing
+            // row means the order never had an online charge.
+            Cobranca cobranca = repositorioCobranca.Find(f => f.HandlePedido == pedido.Handle);
+
+            if (cobranca == null) return new RetornoApi(false, "Cobrança do pedido não foi encontrada em nossa base de dados.");
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                try
+                {
+                    Pagamento.OnLine.Infra.ICobranca iCobranca = ObterClienteCobranca();
+
+                    Pagamento.OnLine.Infra.Retorno rCobranca = iCobranca.Enviar(MontarCobrancaInfo(pedido, condicao));
+
+                    AtualizarCobranca(cobranca, rCobranca);
+                    repositorioCobranca.Update(cobranca);
+
+                    PreencherRetornoCobranca(retorno, pedido, rCobranca);
+
+                    scope.Complete();
+
+                }
+                catch (Exception ex)
+                {
+                    scope.Dispose();
+                    return new RetornoApi(false, "Erro ao renovar cobrança do pedido. Erro: " + Funcoes.TratarException(ex));
+                }
+            }
+
             return retorno;
         }
 
@@ -857,5 +853,104 @@
             return pessoa;
         }
 
+        /// <summary>
+        /// Builds the gateway client from the resolved branch's own secret and public keys, so
+        /// each branch charges through its own account.
+        /// </summary>
+        private Pagamento.OnLine.Infra.ICobranca ObterClienteCobranca()
+        {
+            FabricaCobranca fbCobranca = new FabricaCobranca(
+                filial.GatewayPagamento == "pagarme" ? Pagamento.OnLine.Infra.GatewayPagamentoEnum.PagarMe : Pagamento.OnLine.Infra.GatewayPagamentoEnum.PagarMe
+                );
+
+            return fbCobranca.Obter(new CredencialChaves()
+            {
+                ChavePrivada = filial.ChaveSecreta,
+                ChavePublica = filial.ChavePublica
+            });
+        }
+
+        /// <summary>
+        /// A request is built only when TipoPagto equals "17", and that request is a single pix
+        /// payment. For any other value null is returned and passed to Enviar as is. The customer
+        /// document has dots and hyphens stripped, so "111.222.333-44" becomes "11122233344".
+        /// </summary>
+        private Pagamento.OnLine.Infra.CobrancaInfo MontarCobrancaInfo(Pedido pedido, Condicao condicao)
+        {
+            if (condicao.TipoPagto != "17") return null;
+
+            Dictionary<string, string> infoAdicionais = new Dictionary<string, string>();
+            // This entry goes into the payment's additional info and tags the charge with the
+            // order number.
+            infoAdicionais.Add("Pedido WhatsApp - Zalneren", $"Número: #{pedido.Handle}");
+
+            return new Pagamento.OnLine.Infra.CobrancaInfo()
+            {
+                Cliente = new Pagamento.OnLine.Infra.CobrancaInfoCliente()
+                {
+                    Documento = pedido.CliCnpjCpf.Replace(".", "").Replace("-", ""),
+                    Email = "email@test.com",
+                    Nome = pedido.CliNome,
+                    Telefone = pedido.CliFone
+                },
+                Itens = new List<Pagamento.OnLine.Infra.CobrancaInfoItem>
+                {
+                    new Pagamento.OnLine.Infra.CobrancaInfoItem
+                    {
+                        // The whole order is sent as one line with quantity 1. A null Total is
+                        // sent as 0.
+                        Valor = pedido.Total ?? 0, Descricao = $"Pedido número: #{pedido.Handle}", Quantidade = 1
+                    }
+                },
+                Pagamentos = new List<Pagamento.OnLine.Infra.CobrancaInfoPagamento>()
+                {
+                    new Pagamento.OnLine.Infra.CobrancaInfoPagamento
+                    {
+                        ExpiraEm = "600",
+                        TipoPagamento = "pix",
+                        InfoAdicionais = infoAdicionais
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the gateway's response into the charge row. If rCobranca.Cobranca or
+        /// UltimaTransacao is null, the property reads throw.
+        /// </summary>
+        private void AtualizarCobranca(Cobranca cobranca, Pagamento.OnLine.Infra.Retorno rCobranca)
+        {
+            cobranca.Id = rCobranca.Cobranca.Id;
+            cobranca.Codigo = rCobranca.Cobranca.Codigo;
+            cobranca.GatewayId = rCobranca.Cobranca.GatewayId;
+            cobranca.ExpiraEm = rCobranca.Cobranca.UltimaTransacao.ExpiraEm;
+            // GatewayId is assigned twice. The value from the last transaction, set here, is the
+            // one stored.
+            cobranca.GatewayId = rCobranca.Cobranca.UltimaTransacao.GatewayId;
+            cobranca.QrCode = rCobranca.Cobranca.UltimaTransacao.QrCode;
+            cobranca.QrCodeCopiaCola = rCobranca.Cobranca.UltimaTransacao.QrCodeCopiaCola;
+            cobranca.Situacao = rCobranca.Cobranca.UltimaTransacao.Situacao;
+            cobranca.TipoPagamento = rCobranca.Cobranca.UltimaTransacao.TipoTransacao;
+            cobranca.Taxa = 0;
+        }
+
+        /// <summary>
+        /// IsValid mirrors the gateway outcome, and Data carries both the order handle and the
+        /// full gateway result, including the QR code fields.
+        /// </summary>
+        private void PreencherRetornoCobranca(RetornoApi retorno, Pedido pedido, Pagamento.OnLine.Infra.Retorno rCobranca)
+        {
+            if (rCobranca.Sucesso)
+            {
+                retorno.IsValid = true;
+            }
+            else
+            {
+                retorno.IsValid = false;
+            }
+            retorno.Message = rCobranca.Mensagem;
+            retorno.Data = new { pedidoId = pedido.Handle, pedidoPagto = rCobranca };
+        }
+
     }
 }
